The flash colour passed to InsertColor on the background tint barely shows, or doesn't show at all. InsertColor never marks when the flash started. The fade is therefore timed from whenever RefreshColor last ran, or from the start of the game if it never ran. Separately, the flash is only drawn while the white-then-target blend is running. That blend ends in about half a second, but the flash should last a full second. When the blend stops first, the material keeps a partly flashed tint until the next colour change. Every InsertColor call should show the full flash colour and fade it back to the current tint over the whole second. The material should end on the settled colour.

Today the flash is handled inside the `if(changing)` block of Update. When isInsertColor is set, showColor becomes a lerp from insertColor to nowColor, with the factor (Time.time - insertTime)/insertNeed. Once that elapsed time passes insertNeed the flag clears. Only the material gets showColor. The art sprites get plain nowColor, which is intended.

The first cause is that InsertColor sets insertColor, isInsertColor, lastTime and changing, but never touches insertTime. Only RefreshColor stamps it. Suppose nothing has called RefreshColor and InsertColor(red) arrives at Time.time 30. Then temtime is 30, Color.Lerp clamps the factor of 30 to 1, and showColor is nowColor on the very first frame. The flag also clears on that frame, so red never reaches the screen. If RefreshColor ran at 10 and InsertColor at 10.2, the flash starts 20% of the way through its fade instead of at full strength.

The second cause is the timing of the two clocks. The blend advances lastTime at twice real time and stops at lastTime >= 1, so it lasts about 0.5 s, while insertNeed is 1 s. The material is written only while changing is true. In the second example the flash is part-way through when the blend ends at about 10.7. The last showColor written is still a mix of red and nowColor, and it stays on the material until some later target change restarts the blend. isInsertColor also stays true in the meantime, so the old flash resumes from a stale clock whenever the next blend begins.

I want InsertColor to stamp insertTime = Time.time, since that call is what starts the flash. I also want the flash to run on its own clock, outside the blend. I'll record `applyColor = changing` before the blend block. The blend step and its end check stay inside `if(changing)`. After that block I compute showColor from nowColor, mix in the flash if isInsertColor is set, and force applyColor true while the flash is active. The material is written only when applyColor is true. On the frame the blend finishes, applyColor was captured as true before changing cleared, so the final nowColor still reaches the material, as it does today. On the frame the flash ends, temtime is past insertNeed and the clamped lerp gives exactly nowColor. The material is left on the settled tint rather than a partial mix.

I considered stretching the blend to match insertNeed instead, for example by keeping changing true until the flash ends. But that would also change how long the white pass and the target ease take, which the blend constants deliberately set to about half a second. Decoupling the two clocks keeps the blend exactly as it is.

RefreshColor keeps stamping insertTime and setting changing. If a flash is active, a refresh still restarts its fade, as before. If no flash is active, the stamp has no visible effect, because InsertColor now sets its own start time. InsertColor still resets lastTime to 0 and restarts the white-then-target blend. The art children keep receiving nowColor every frame, without the flash. The comment that says insertTime is stamped only by RefreshColor becomes false and has to be rewritten. I'll also note at the field which call starts the flash clock.

Under the new code, the example at Time.time 30 draws nearly pure red on the first frame. It is half red and half nowColor at 30.5, while the blend has just settled. It reaches nowColor at 31, after which the material is no longer written until something changes. In the second example the flash starts at full red at 10.2 and ends cleanly at 11.2. The isBlack path and the distance bands that choose tagColor are untouched.

A test should call InsertColor after some time has passed with RefreshColor never called. It should check that the material tint right after the call is close to the inserted colour, not to nowColor. A second check should advance past the blend's half second but not the full second, and assert that the tint is still between the flash colour and nowColor. A third should go past one second and assert that the tint equals nowColor and isInsertColor is cleared.

@@ -57,6 +57,7 @@
 	}
 	public static bool isBlack;
 	bool isInsertColor;
+	// Time.time at which the current flash started; InsertColor sets it and RefreshColor restarts it.
 	float insertTime;
 	Color insertColor = Color.white;
 	const float insertNeed = 1f;
@@ -97,6 +98,7 @@
 			lastTagColor = tagColor;
 			changing = true;
 		}
+		bool applyColor = changing;
 		if(changing)
 		{
 			float speedmultiple = 2;
@@ -109,27 +111,31 @@
 			if(lastTime < divide)
 				nowColor = Color.Lerp(nowColor,Color.white,lastTime/divide);
 			else nowColor = Color.Lerp(nowColor,tagColor, ((lastTime - divide)/(1f-divide)));
-			Color showColor = nowColor;
-			// The flash fades from insertColor into nowColor over insertNeed seconds. Those
-			// seconds are counted from insertTime, which only RefreshColor stamps.
-			if(isInsertColor)
-			{
-				float temtime = Time.time - insertTime;
-				showColor = Color.Lerp(insertColor,nowColor,temtime/insertNeed);
-				
-				if(temtime>insertNeed)
-				{
-					isInsertColor = false;
-				}
-			}
-			// Only the material receives the flash-mixed showColor.
-			MBGColor.SetColor("_TintColor",showColor );
 			if(lastTime >= 1f)
 			{
 				changing = false;
 				lastTime = 0;
 			}
 		}
+		// The flash fades from insertColor into nowColor over insertNeed seconds, counted from
+		// insertTime, which InsertColor stamps. It runs on its own clock, so it keeps fading after
+		// the blend has settled instead of freezing part-way on the material.
+		Color showColor = nowColor;
+		if(isInsertColor)
+		{
+			applyColor = true;
+			float temtime = Time.time - insertTime;
+			showColor = Color.Lerp(insertColor,nowColor,temtime/insertNeed);
+			
+			if(temtime>insertNeed)
+			{
+				isInsertColor = false;
+			}
+		}
+		// Only the material receives the flash-mixed showColor. On the frame the flash ends the
+		// lerp factor is past 1, so the material is left on nowColor.
+		if(applyColor)
+			MBGColor.SetColor("_TintColor",showColor );
 //	refresh	
 		{
 			// Every child of the art object must carry a SpriteRenderer. The children get nowColor
@@ -148,6 +154,8 @@
 	{
 		insertColor = p;
 		isInsertColor = true;
+		// The flash starts now, so it begins at full strength whatever RefreshColor did before.
+		insertTime = Time.time;
 		// Resetting lastTime restarts the whole white-then-target blend.
 		lastTime = 0;
 		changing = true;
